The quote progress bar's fractions are spread over a long run of status checks in the handler for incoming status messages, tangled up with the work done when a quote finishes. This makes the progression hard to read and easy to break when a stage is added or retuned. Make the progression readable in one place, separate from the completion work, with no visible change for the user.

Once a message's Chave matches, NewMessageReceived walks a chain of seven comparisons against cotacaoStatusMessage.Status. Six branches do nothing except assign a literal to ProgressValue, from 0.1f for Comecando up to 0.95f for FinalizandoCotacoesEmp. The seventh, Finalizada, assigns 1f and then also sets the ready text, clears IsBusy and marks success. So the chain does two jobs: it is a lookup from status to fraction, and it is also the place where a finished quote is handled. The lookup is hard to see because every entry repeats the same comparison and the same assignment, and its last value sits under a comment inside the completion block.

I want the lookup to be data. A private static readonly dictionary, ProgressoPorStatus, holds all seven pairs, and the handler asks it for a fraction before it looks at completion. It can be static because the fractions do not depend on any one profile. A switch statement would remove the repeated comparisons, but it would still repeat the assignment and need a break for every stage, and the completion work would remain one of its cases. I include Finalizada in the table so that the whole progression, including the full bar, reads top to bottom. The completion block then becomes a plain if that deals only with completion.

The case that needs care is a status outside those seven. Today no branch matches, so the bar keeps its value. TryGetValue puts zero in its out variable when the key is missing, so ProgressValue must be assigned only when the call returns true; assigning it regardless would throw the bar back to the start. Order matters slightly too: today a finished quote sets the bar to 1f before the ready text and the busy flag change. Doing the lookup ahead of the completion check keeps that sequence for anything bound to these properties. The comment in the completion block says the final status fills the bar there, which stops being accurate, so its opening sentence has to change.

For a matching message with ProcessandoCotacoes, the present chain fails two comparisons, matches the third and sets 0.5f. With the table, the lookup finds 0.5f, the bar gets the same value, and the Finalizada check is false. For Finalizada, the present code reaches the seventh comparison and sets 1f inside the block; the new code sets 1f from the table and then enters the block, where the ready text, IsBusy and IsSuccessResult are set as before.

A test should pin the fraction for each of the seven statuses, and check that an unlisted status arriving after ProcessandoCotacoes leaves the bar at 0.5f. It should also confirm that Finalizada gives 1f with IsBusy false and IsSuccessResult true, and that a message with another Chave moves nothing. The page reads IsBusy and CotacaoEmAndamento from this view model, and no public member changes, so callers need no adjustment. The table assumes that the message's Status is a plain, non-nullable value of the Status type, which the direct comparisons suggest is probably so; the build will confirm it.

@@ -207,6 +207,21 @@
         private IDisposable _messageSubscription;
 
         /// <summary>
+        /// Fraction of the progress bar reached at each quote status. NewMessageReceived leaves the
+        /// bar where it is for a status that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<Status, float> ProgressoPorStatus = new Dictionary<Status, float>
+        {
+            { Status.Comecando, 0.1f },
+            { Status.ComecandoCotacoes, 0.3f },
+            { Status.ProcessandoCotacoes, 0.5f },
+            { Status.ProcessandoCotacoesEmp, 0.7f },
+            { Status.FinalizandoCotacoes, 0.9f },
+            { Status.FinalizandoCotacoesEmp, 0.95f },
+            { Status.Finalizada, 1f }
+        };
+
+        /// <summary>
         /// TipoVeiculo comes from the initial configuration and is also passed to the vehicle view
         /// model. The vehicle view model's GoBackToMain and OnPreviousStep are forwarded to this
         /// class's own handlers and unsubscribed again in Dispose. NextCommand receives the
@@ -350,25 +365,15 @@
         {
             if (Chave == cotacaoStatusMessage.Chave)
             {
-                if (cotacaoStatusMessage.Status == Status.Comecando)
-                    ProgressValue = 0.1f;
-                else if (cotacaoStatusMessage.Status == Status.ComecandoCotacoes)
-                    ProgressValue = 0.3f;
-                else if (cotacaoStatusMessage.Status == Status.ProcessandoCotacoes)
-                    ProgressValue = 0.5f;
-                else if (cotacaoStatusMessage.Status == Status.ProcessandoCotacoesEmp)
-                    ProgressValue = 0.7f;
-                else if (cotacaoStatusMessage.Status == Status.FinalizandoCotacoes)
-                    ProgressValue = 0.9f;
-                else if (cotacaoStatusMessage.Status == Status.FinalizandoCotacoesEmp)
-                    ProgressValue = 0.95f;
-                else if (cotacaoStatusMessage.Status == Status.Finalizada)
-                {
-                    // The final status fills the bar, ends the busy state and marks success. It
+                if (ProgressoPorStatus.TryGetValue(cotacaoStatusMessage.Status, out var progresso))
+                    ProgressValue = progresso;
+
+                if (cotacaoStatusMessage.Status == Status.Finalizada)
+                {
+                    // The bar is already full here. This ends the busy state and marks success. It
                     // also disconnects the quote service and returns early, so the server text
                     // cannot overwrite the fixed "ready" message. The subscription itself stays
                     // until Dispose.
-                    ProgressValue = 1f;
                     MessageStatusCotacao = "Sua cotação está pronta!";
                     IsBusy = false;
                     IsSuccessResult = true;
